The geometry block for a Civil 3D structure gives only its location, its height as bare text and its width. Anyone pricing or checking a manhole from the report or GAEB export also needs the cover elevation, the sump elevation and the depth between them, and today has to look these up in the drawing. Please include all three as separately labelled rows, in German like the width row and rounded to three places. The depth must equal the difference of the two printed elevations and be left out when the cover is not above the sump. Existing rows, their order and the measurement text stay unchanged.

GetGeometryContent builds one block for a structure out of two rows. The first is the location row, which carries the height as text next to the value from GetValue. The second is a handle row, labelled "Breite[m]:", which carries that same value again. So the block gives one dimension twice and a second one, the height, as a string without any label.

For a manhole that is thin. What gets priced and checked on site is where the cover sits, where the sump sits and how deep the shaft is between them. The height does not fill the gap: it says nothing about elevation, and it is probably measured over the whole body including whatever lies under the sump, so it should not be passed off as the depth. The Structure class offers RimElevation and SumpElevation directly, so nothing has to be derived from the location point.

The handle row already shows the right shape for this: a reference made of the report type and the handle, a label with its unit, a number, and an empty last argument. I use the same four-argument SegmentInformation constructor for the new rows, so no other type has to change. The alternative would be to put the elevations into the text of the location row, but that text holds the height alone today, and anything reading it would suddenly get a compound string. Separate rows are also easier to read in a report.

Order matters. The location row stays first and the width row second, with the new rows after them, so code that picks either of those by position still finds it. All the new rows carry the same reference as the width row. An empty first argument might print more neatly, but then a row could no longer be traced to its structure by itself.

Rounding needs a decision for the depth. Take a cover at 102.3456 and a sump at 99.8704. Rounded to three places they print as 102.346 and 99.87, and a reader who subtracts them gets 2.476. The unrounded difference is 2.4752, which rounds to 2.475. Both are defensible, but a report whose own numbers do not add up invites questions, so I subtract the rounded elevations. The result is rounded once more, because subtracting two doubles can leave a tiny binary remainder that would otherwise show up as a long tail of digits.

With that structure and a width of 1.0, the present code gives two rows: the location row and the width row with 1. Afterwards the same two rows come first, followed by "Deckelhöhe[m]:" with 102.346, "Sohlhöhe[m]:" with 99.87 and "Schachttiefe[m]:" with 2.476. A height of 2.4567 still reads "2.457" in the location row.

The awkward input is a structure whose cover is not above its sump, for instance a placeholder node with both at 98.5, or a modelling mistake with the two swapped. A depth of zero or a negative depth makes no sense as a quantity, so that row appears only when the rounded cover is greater than the rounded sump. The two elevation rows are still written, which means a swapped pair can be spotted in the report instead of disappearing. At 98.5 and 98.5 the block therefore has four rows. Comparing the rounded values also means that a difference too small to print does not produce a depth of 0.

The precision 3 is written out separately in the height text, in GetMeasurements and in GetValue. Adding three more roundings with their own literal would make it easy for one to drift, and here the depth depends on both elevations being rounded alike. I bring the precision into one constant behind one small helper and let the existing places use it too. It is still Math.Round with three digits, so GetMeasurements keeps giving "1 m" for a width of 1.0 and GetValue keeps its number. The labels sit together as constants, with the width label's text unchanged.

Structures reach this class through a plain construction from the drawing object, and the constructor is untouched, so nothing changes there. What still has to be checked is whether a consumer of the block assumes exactly two rows, or adds up the row values. The second seems unlikely, because the location row and the width row both carry GetValue already and a sum would count the width twice. The comment at the top describes the block's contents, so it has to mention the new rows as well.

A test needs a drawing with real structures, since the elevations come from the Civil 3D object. It should pin down that the first two rows are as before, that the three new rows follow in the order cover, sump, depth, and that the depth equals the difference of the printed elevations for a pair such as 102.3456 and 99.8704. A second case with equal elevations should show four rows and no depth, and a third with the sump above the cover should show the same. It is also worth asserting that all rows after the location row share one reference.

@@ -3,7 +3,8 @@
  * structure's insertion point, and its value and measurement are the diameter or width rounded to
  * three places. GetGeometryContent emits one block with a location row, which also carries the
  * height as text and a matching COGO point number if one exists. A handle row labelled as a width
- * follows it.
+ * follows it. After that come the cover elevation, the sump elevation and, where the cover lies
+ * above the sump, the depth between them, each in a labelled row with the same reference.
  */
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using GaebImport.ReportHelper.Model;
@@ -14,6 +15,14 @@
 {
     internal class StructureObject : ObjectInformation
     {
+        // Decimal places of every length and elevation reported for a structure.
+        private const int ReportDecimals = 3;
+
+        private const string WidthLabel = "Breite[m]:";
+        private const string CoverLabel = "Deckelhöhe[m]:";
+        private const string SumpLabel = "Sohlhöhe[m]:";
+        private const string DepthLabel = "Schachttiefe[m]:";
+
         public StructureObject(Autodesk.AutoCAD.DatabaseServices.DBObject _Object) : base(_Object)
         {}
 
@@ -41,23 +50,52 @@
             SegmentInformation segInfo = new SegmentInformation(
                 structure.Location,
                 cogoNumber,
-                Math.Round(structure.Height, 3).ToString(),
+                RoundForReport(structure.Height).ToString(),
                 GetValue(),
                 "",
                 elevation);
 
             segInfoLst.Add(segInfo);
 
-            SegmentInformation segInfoHandle = new SegmentInformation(
-                GetReportType() + ":" + structure.ObjectId.Handle.Value.ToString(),
-                "Breite[m]:",
-                GetValue(),
-                "");
-            segInfoLst.Add(segInfoHandle);
+            string reference = GetReportType() + ":" + structure.ObjectId.Handle.Value.ToString();
+            segInfoLst.Add(CreateValueRow(reference, WidthLabel, GetValue()));
+
+            // Appended last so that the location row and the width row keep their positions.
+            segInfoLst.AddRange(GetElevationRows(structure, reference));
 
             GeometryInformation geometryInformation = new GeometryInformation(segInfoLst);
             geoCont.Add(geometryInformation);
             return geoCont;
+        }
+
+        // The depth is taken from the rounded elevations, so that it matches the difference of the
+        // two printed values. It gets a row only where the cover lies above the sump.
+        private static List<SegmentInformation> GetElevationRows(Autodesk.Civil.DatabaseServices.Structure structure, string reference)
+        {
+            double cover = RoundForReport(structure.RimElevation);
+            double sump = RoundForReport(structure.SumpElevation);
+
+            List<SegmentInformation> rows = new List<SegmentInformation>();
+            rows.Add(CreateValueRow(reference, CoverLabel, cover));
+            rows.Add(CreateValueRow(reference, SumpLabel, sump));
+
+            if (cover > sump)
+            {
+                // Rounded again because the subtraction can leave a binary remainder.
+                rows.Add(CreateValueRow(reference, DepthLabel, RoundForReport(cover - sump)));
+            }
+
+            return rows;
+        }
+
+        private static SegmentInformation CreateValueRow(string reference, string label, double value)
+        {
+            return new SegmentInformation(reference, label, value, "");
+        }
+
+        private static double RoundForReport(double value)
+        {
+            return Math.Round(value, ReportDecimals);
         }
 
         public override Autodesk.AutoCAD.Geometry.Point3d GetLocation()
@@ -68,7 +106,7 @@
         public override string GetMeasurements()
         {
             Autodesk.Civil.DatabaseServices.Structure structure = (Autodesk.Civil.DatabaseServices.Structure)Object;
-            return Math.Round(structure.DiameterOrWidth, 3).ToString() + " m";
+            return RoundForReport(structure.DiameterOrWidth).ToString() + " m";
         }
 
         public override string GetName()
@@ -85,7 +123,7 @@
         public override double GetValue()
         {
             // Uses the same rounding as GetMeasurements, without the unit suffix.
-            return Math.Round(((Autodesk.Civil.DatabaseServices.Structure)Object).DiameterOrWidth, 3);
+            return RoundForReport(((Autodesk.Civil.DatabaseServices.Structure)Object).DiameterOrWidth);
         }
     }
 }
